Simplify how the mandatory-fields view model handles unsaved ticks and area changes. The question about discarding changes is spelled out separately for cancelling and for switching area. The steps that follow a reload exist twice within the lookup command, and hooking up the table's change handler appears a third time after the first load. Saving also has two branches that store the same area name. Each of these should exist once, so that a later fix cannot reach one copy and miss another. Questions, reloads, saved data and the save button must behave as they do today.

The weakness here is repetition around one piece of state, _valueChanged. Cancelling and switching area both have to ask before ticks are lost, and both spell out the same two steps: assign _t0007_aenderungen_verwerfen to Dialog.Question, then compare DialogResult with true. Nothing ties the two copies together, so a change to the wording or to how the answer is read has to be made twice.

The lookup command is the worse case. Its accepted-discard branch and its nothing-to-discard branch both call the base lookup, attach Table_ColumnChanged when Table.DataView is not null, and accept the changes on LookupRow. The comments explaining why sit in only one of the two, so someone reading the other branch sees the steps without the reasons. If one copy lost its handler line, ticks made after that kind of reload would no longer reach the handler.

The attaching step exists a third time in the AfterTableIsLoaded callback, with the same null check around it. That one runs without a base lookup and without AcceptChanges next to it, so it shares only the innermost part of the sequence. This tells me there are two levels to separate: attaching the handler, and a whole reload that includes attaching it.

The two lookup branches are not identical, and I have to respect that. The accepted-discard branch also calls RefreshSaveButtom and sets _valueChanged to false. The other branch does neither. Resetting the flag there would be harmless, since it is already false on that path, but refreshing the button would be something new. It may be that the button deserves a refresh on both paths, yet that is a question of behaviour and I keep it out of a cleanup.

So the shared reload holds exactly what both branches have in common: base lookup, attach, accept. The discard branch calls it and then does its two extra steps, and the plain branch is a single call. I prefer this to passing a Boolean that switches the button refresh on, because such a flag would hide the difference inside the shared method, while two visible lines in the branch show it where it applies.

One ordering detail moves. Today RefreshSaveButtom runs right after the base lookup and before the handler is attached; afterwards it runs once the handler is attached and the lookup row is accepted. The button state is probably worked out from the loaded view alone, and neither attaching a handler nor accepting the lookup row alters that view. The flag is still cleared last, as it is now.

For the question itself I want a small method that asks and returns whether the answer is true. I considered folding the _valueChanged test into it so that callers need only one call, but the lookup command has to know whether there was anything to discard in order to decide on its extra steps. Keeping the flag test at the call site keeps both callers honest about when a dialog appears.

Cancelling then becomes one condition: go ahead if nothing is unsaved or if the user agrees. Short-circuit evaluation matters here. With _valueChanged false, the left side is already true and the question is never assigned, which matches the present else branch. With it true, the question is asked once, and base.CancelCommand_Execute runs only on a true answer. A null or false DialogResult compares unequal to true in both versions, so the cancel is skipped.

Saving has a different kind of duplication. The code checks whether ExtendedProperties contains "Tabname", then either assigns through the indexer or calls Add, with the same cb_SA value in both branches. That collection derives from Hashtable, whose indexer setter adds a missing key and overwrites an existing one, so the check buys nothing. A plain assignment covers both cases, and a null value is accepted either way. The comment above it, saying the name is overwritten on later saves, stays true.

Take a concrete save. On the first save with cb_SA at "KD", the present code finds no "Tabname" and takes the Add branch, leaving "Tabname" as "KD". The new assignment creates the same entry. On a second save of the same table, the present code finds the key and overwrites it with the current value; the assignment does that too. FreeSelect.fSpeichern therefore receives a table with the same extended property in both cases.

Now take an area switch from "KD" to "SK" with one unsaved tick. Today the question is asked; on yes, the base lookup runs, the button is refreshed, the handler is attached to the new table, "SK" becomes the accepted value and _valueChanged ends false. Under the new lines the same calls happen once each and end in the same state. With no unsaved tick, both versions skip the question, reload, attach and accept, and leave the button alone.

The _editmode bracket stays where it is. It is set before the _valueChanged test and cleared after both branches, and the shared methods touch it nowhere, so a lookup started from within a reload is still ignored. Declining the question still falls into the existing else branch. The shared reload calls base.LookupCommand_Execute rather than the override; calling the override from there would meet the guard and do nothing at all.

I leave the handler attachment as a plain +=, just as it stands in all three copies. Detaching first would protect against attaching twice if a reload ever kept the same DataTable, but whether that can happen depends on the base class and still has to be checked. With the line in one place, such a correction would be a small follow-up. All the new methods are private, so nothing that uses the class has to change.

A test should pin down the paths rather than the helpers. Cancel with no ticks must call the base without a question; cancel with ticks must ask once and respect the answer. An area switch should end with the handler attached and the lookup row accepted on both reload paths, with the flag cleared after an agreed discard. Saving twice should leave "Tabname" holding the area current at the second save. The dialog and the base lookup would probably need substitutes for that.

@@ -64,10 +64,7 @@
                 InitUserMode();
                 AddExtraItemToComboBoxIfNeeded();
 
-                if (Table.DataView != null)
-                {
-                    Table.DataView.Table.ColumnChanged += Table_ColumnChanged;
-                }
+                WatchTable();
                 RefreshSaveButtom();
             };
         }
@@ -92,14 +89,7 @@
                 {
 
                     // The area name is stored under "Tabname", overwritten on later saves.
-                    if (Table.DataView.Table.ExtendedProperties.Contains("Tabname"))
-                    {
-                        Table.DataView.Table.ExtendedProperties["Tabname"] = LookupRow.Field<string>("cb_SA");
-                    }
-                    else
-                    {
-                        Table.DataView.Table.ExtendedProperties.Add("Tabname", LookupRow.Field<string>("cb_SA"));
-                    }
+                    Table.DataView.Table.ExtendedProperties["Tabname"] = LookupRow.Field<string>("cb_SA");
 
                     var result = FreeSelect.fSpeichern("", Table.DataView.Table);
                     // On failure the result is logged and _valueChanged stays true, so cancelling
@@ -128,16 +118,7 @@
         /// </summary>
         protected override void CancelCommand_Execute(object parameter)
         {
-            if (_valueChanged)
-            {
-                Dialog.Question = dnI18n.Properties.Resources._t0007_aenderungen_verwerfen;
-
-                if (DialogResult == true)
-                {
-                    base.CancelCommand_Execute(parameter);
-                }
-            }
-            else
+            if (!_valueChanged || ConfirmDiscard())
             {
                 base.CancelCommand_Execute(parameter);
             }
@@ -230,25 +211,10 @@
                 _editmode = true;
                 if (_valueChanged)
                 {
-                    Dialog.Question = dnI18n.Properties.Resources._t0007_aenderungen_verwerfen;
-
-                    if (DialogResult == true)
-                    {
-
-
-                        base.LookupCommand_Execute(parameter);
+                    if (ConfirmDiscard())
+                    {
+                        ReloadArea(parameter);
                         RefreshSaveButtom();
-
-                        if (Table.DataView != null)
-                        {
-                            // The handler is attached again after each reload so the table now in
-                            // Table.DataView is watched.
-                            Table.DataView.Table.ColumnChanged += Table_ColumnChanged;
-                        }
-
-                        // Accepting makes the new area the original value, so LookupRowChanged
-                        // starts a reload only when the selection moves away from it again.
-                        LookupRow.AcceptChanges();
                         _valueChanged = false;
                     }
                     else
@@ -268,14 +234,7 @@
                 else
                 {
 
-                    base.LookupCommand_Execute(parameter);
-
-                    if (Table.DataView != null)
-                    {
-                        Table.DataView.Table.ColumnChanged += Table_ColumnChanged;
-                    }
-
-                    LookupRow.AcceptChanges();
+                    ReloadArea(parameter);
                 }
                 _editmode = false;
             }
@@ -293,6 +252,44 @@
 
 
 
+        /// <summary>
+        /// Asks whether the unsaved ticks may be discarded; true only when the user agrees.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            Dialog.Question = dnI18n.Properties.Resources._t0007_aenderungen_verwerfen;
+
+            return DialogResult == true;
+        }
+
+        /// <summary>
+        /// Loads the table for the area chosen in the combo box and accepts that area as the
+        /// loaded one.
+        /// </summary>
+        private void ReloadArea(object parameter)
+        {
+            base.LookupCommand_Execute(parameter);
+
+            // The handler is attached again after each reload so the table now in
+            // Table.DataView is watched.
+            WatchTable();
+
+            // Accepting makes the new area the original value, so LookupRowChanged
+            // starts a reload only when the selection moves away from it again.
+            LookupRow.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Attaches the checkbox handler to the table in Table.DataView, if there is one.
+        /// </summary>
+        private void WatchTable()
+        {
+            if (Table.DataView != null)
+            {
+                Table.DataView.Table.ColumnChanged += Table_ColumnChanged;
+            }
+        }
+
         private string GetListName()
         {
             return ExeStart.DDdspath._ds_Projekt == "DSFINA" ? "_vecheckDsFina" : "_vecheck";
